When one substream of a device is set to a named media profile or an explicit video encoder token, the other substream knows nothing about that choice. If the other substream selects automatically, it can land on the same profile or encoder, and the two then overwrite each other's settings. Automatic selection must keep away from whatever the other substream is explicitly configured to use, whichever of the two connects first. Explicit settings must still be honoured as they are. If the device has no other suitable encoder, automatic setup should fail as it already does between two automatic substreams.

The Major and Minor substreams of one device coordinate through two static dictionaries, one for profile tokens and one for encoder tokens. Each substream writes its token there, and the automatic selection filters out the token it finds under `OtherSubStreamParameters.StreamType`. That works only if every choice is written down, and two kinds of choice are not.

The first is in `GetProfile`. When `IsUsingCamProfileSetting` is false and a profile with the configured name exists, the method returns it at once, and its own comment says that the token is not recorded. The second is in `SetupMajorOrMinorProfileAndEncoder`, where an explicit `VideoEncoderToken` bypasses the encoder dictionary altogether. In both cases the other substream reads null and concludes that nothing is taken.

A profile example shows the effect. Suppose a device offers `Profile1` with token `p1` and `Profile2` with token `p2`, both H264 at 640x480. Major is set by name to `Profile1`, and Minor selects automatically and wants H264. Today the recorded token for Major is null, so both profiles stay in `profilesPlus`. The two ratings are equal, the earlier profile wins because `OrderBy` is stable, and Minor gets `p1`, the very profile Major is using. With the new rule `p1` is excluded, only `p2` is left, and Minor takes it.

The encoder side behaves the same way. Say the device lists encoder configurations `enc1` and `enc2`, and Major is configured with `VideoEncoderToken` equal to `enc1`. When Minor reaches `PrepareVideoEncoderConfig`, `otherMediaEncoderToken` is null, so `configs` holds both entries and `enc1` can be picked. Under the new lines `configs` holds only `enc2`. This matters more than a shared profile, because the selected configuration is afterwards adjusted to the substream's own settings, so Minor's values would replace those Major has asked for.

Recording the explicit choices is the obvious first step, but it is not enough alone. It helps only when the explicitly configured substream connects first. If Minor connects first, Major has recorded nothing yet, so Minor may take `p1`, and Major then takes it as well because its setting demands it. The result would depend on the order of the connections, which is hard to explain to anyone configuring a camera.

The provider already has the other substream's parameters at hand, because the present code reads `OtherSubStreamParameters.StreamFormat` and `StreamType`. So I can ask directly what the other substream is configured to use, without waiting for it to connect. The excluded tokens therefore become a set with up to two members: the token the other substream has claimed, and the token its settings name. I keep both, because a claim may come from an automatic choice that no setting mentions, and the two can differ.

For profiles the setting is a name, so it has to be resolved against the device's profile list. I use the same lookup for this substream's own named profile and for the other's, so both sides agree on which profile a name means. If no profile has that name, nothing is reserved, which is right because the other substream then falls back to automatic selection itself. The settings count only when `IsUsingMajorAndMinor` is true. In single-stream use the second set of parameters should not hold anything back.

`isCameraNeedIt` needs attention as well. It widens the search when only one suitable profile exists and the other substream still has to find one in the same format. It currently tests that the other token is empty. Once the other substream has a named profile on the device, it no longer needs one left over, so the test becomes that the set of excluded tokens is empty. Without that change, a reservation would trigger a search that serves no purpose.

I prefer to replace the two dictionaries instead of adding more indexer writes to them. Their getters are the same code twice, and the rules about locking live only in comments. A small private class, `SubStreamTokenClaims`, with `Claim`, `Release` and `GetToken`, says what each call site means. A missing entry simply reads as null, so there is no need to fill in every `StreamTypes` value in advance. The storage stays static and keyed by `DeviceAddress`, with one instance for profiles and one for encoders.

Locking has two levels. Selection still locks the whole claims object while it reads the other substream's claim, chooses and records its own, as it does now on the dictionary. Each single read or write also takes a short lock inside the class. `ClearCachedTokens` currently writes to the dictionaries without any lock, although the getter's comment asks callers to hold one. It now gets the short lock only, so a session that calls it never waits for device calls made by the other substream's selection.

An explicit choice is claimed without the selection lock. There is a window in which the other substream has already computed its exclusions, but the setting itself is part of those exclusions when both substreams are in use, so the window does no harm. In the encoder path I release the old claim before looking up the configured token. If the lookup throws, no stale claim is left behind, which matches the automatic path, where the slot is cleared first.

Explicit settings are not validated against the other substream. If both name the same profile, both still get it, because refusing would break configurations that connect today. What does change is the automatic side on a device with little to offer. If the only usable encoder is the one Major names, Minor ends with the existing `OnvifException` about the requested format instead of silently sharing. For profiles, an empty candidate list probably leads to creating a profile, as it does when the other token is recorded.

Callers are not affected in how they use the class. `OnvifRtspSession` calls `Connect` and `ClearCachedTokens`, and both keep their signatures. Releasing a claim no longer frees a token that this substream's settings name, as long as both substreams are in use, and I say so in the comment on `ClearCachedTokens`. The header comment and the comments on `GetProfile` and the explicit encoder branch also have to change, since they describe dictionaries and unrecorded tokens.

Tests should pin the two examples in both connection orders: Minor must end on `p2` and on `enc2` whether it connects before or after Major. Another case should give the other substream a profile name the device does not have and check that nothing is excluded. A further one should set `IsUsingMajorAndMinor` to false and check that the other substream's settings are ignored. Finally, two automatic substreams should still avoid each other's tokens, and `ClearCachedTokens` should make an automatically chosen token available again.

@@ -3,9 +3,10 @@
  * and port to play it from. Connect runs the steps in a fixed order: it initializes the device,
  * picks or creates a media profile, attaches a video source and an encoder with the requested
  * format, resolution, frame rate and quality, adds audio when sound is on, and then asks the
- * device for the stream URI. The Major and Minor substreams of one device coordinate through two
- * static dictionaries keyed by device address, so one substream never takes the profile or encoder
- * token recorded for the other. Every device call goes through DeviceInvoker.TryInvoke, whose
+ * device for the stream URI. The Major and Minor substreams of one device coordinate through token
+ * claims kept per device address: automatic selection in one substream skips the profiles and
+ * encoders that the other substream has claimed or that the other substream's settings name.
+ * Explicit settings are always honoured. Every device call goes through DeviceInvoker.TryInvoke, whose
  * boolean result decides between logging, throwing and falling back.
  */
 using System;
@@ -59,13 +60,14 @@
 	}
 
 	/// <summary>
-	/// Releases this substream's recorded profile and encoder tokens for the device, so the other
-	/// substream may select them on its next setup.
+	/// Releases this substream's claims on a profile and an encoder of the device, so the other
+	/// substream may select them on its next setup. What this substream's settings name explicitly
+	/// stays reserved for it while both substreams are in use.
 	/// </summary>
 	public void ClearCachedTokens()
 	{
-		GetMediaProfileBySubStream()[MySubStreamParameters.StreamType] = null;
-		GetMediaEncoderBySubStream()[MySubStreamParameters.StreamType] = null;
+		GetProfileClaims().Release(MySubStreamParameters.StreamType);
+		GetEncoderClaims().Release(MySubStreamParameters.StreamType);
 	}
 
 	/// <summary>
@@ -103,53 +105,116 @@
 	};
 
 	/// <summary>
-	/// Per device address, the profile token each substream currently holds; shared by every
-	/// provider instance in the process.
-	/// </summary>
-	private static readonly Dictionary<string, Dictionary<StreamTypes, string>> _mediaProfileBySubStreamMapper
-		= new Dictionary<string, Dictionary<StreamTypes, string>>();
-
-	/// <summary>
-	/// Per device address, the video encoder configuration token each substream currently holds,
-	/// used the same way as the profile dictionary.
-	/// </summary>
-	private static readonly Dictionary<string, Dictionary<StreamTypes, string>> _mediaEncoderBySubStreamMapper
-		= new Dictionary<string, Dictionary<StreamTypes, string>>();
-
-	/// <summary>
-	/// Lazily creates the device's inner dictionary with a null entry for every StreamTypes value,
-	/// so reads through the indexer never throw KeyNotFoundException. The outer lock covers only
-	/// creation; callers lock the returned inner dictionary while they read and write tokens.
-	/// </summary>
-	private Dictionary<StreamTypes, string> GetMediaProfileBySubStream()
-	{
-		Dictionary<StreamTypes, string> tokens;
-		lock (_mediaProfileBySubStreamMapper)
-		{
-			if (!_mediaProfileBySubStreamMapper.TryGetValue(DeviceAddress, out tokens))
-			{
-				tokens = new Dictionary<StreamTypes, string>();
-				foreach (StreamTypes streamType in Enum.GetValues(typeof(StreamTypes)))
-					tokens.Add(streamType, null);
-				_mediaProfileBySubStreamMapper.Add(DeviceAddress, tokens);
-			}
-		}
+	/// Per device address, the profile tokens claimed by its substreams; shared by every provider
+	/// instance in the process.
+	/// </summary>
+	private static readonly Dictionary<string, SubStreamTokenClaims> _profileClaimsByDevice
+		= new Dictionary<string, SubStreamTokenClaims>();
+
+	/// <summary>
+	/// Per device address, the video encoder configuration tokens claimed by its substreams, used
+	/// the same way as the profile claims.
+	/// </summary>
+	private static readonly Dictionary<string, SubStreamTokenClaims> _encoderClaimsByDevice
+		= new Dictionary<string, SubStreamTokenClaims>();
+
+	/// <summary>
+	/// The tokens of one kind that the substreams of one device currently hold. Each method locks
+	/// only for its own read or write; automatic selection, which reads the other substream's claim
+	/// and then makes its own, locks the whole instance meanwhile.
+	/// </summary>
+	private sealed class SubStreamTokenClaims
+	{
+		private readonly Dictionary<StreamTypes, string> _tokens = new Dictionary<StreamTypes, string>();
+
+		public static SubStreamTokenClaims ForDevice(Dictionary<string, SubStreamTokenClaims> claimsByDevice, string deviceAddress)
+		{
+			lock (claimsByDevice)
+			{
+				SubStreamTokenClaims claims;
+				if (!claimsByDevice.TryGetValue(deviceAddress, out claims))
+				{
+					claims = new SubStreamTokenClaims();
+					claimsByDevice.Add(deviceAddress, claims);
+				}
+				return claims;
+			}
+		}
+
+		public void Claim(StreamTypes streamType, string token)
+		{
+			lock (_tokens)
+				_tokens[streamType] = token;
+		}
+
+		public void Release(StreamTypes streamType)
+		{
+			lock (_tokens)
+				_tokens.Remove(streamType);
+		}
+
+		/// <summary>
+		/// Returns null when the substream has claimed nothing.
+		/// </summary>
+		public string GetToken(StreamTypes streamType)
+		{
+			lock (_tokens)
+			{
+				string token;
+				return _tokens.TryGetValue(streamType, out token) ? token : null;
+			}
+		}
+	}
+
+	private SubStreamTokenClaims GetProfileClaims() => SubStreamTokenClaims.ForDevice(_profileClaimsByDevice, DeviceAddress);
+
+	private SubStreamTokenClaims GetEncoderClaims() => SubStreamTokenClaims.ForDevice(_encoderClaimsByDevice, DeviceAddress);
+
+	/// <summary>
+	/// Returns the profile that the substream settings name, or null when they leave the choice
+	/// open or the device has no profile with that name.
+	/// </summary>
+	private static Profile FindNamedProfile(List<Profile> profiles, SubStreamParameters subParams)
+	{
+		return subParams.IsUsingCamProfileSetting ? null : profiles.Find(b => b.Name == subParams.Profile);
+	}
+
+	/// <summary>
+	/// Collects the profile tokens that automatic selection must leave to the other substream: the
+	/// one it has claimed and, when both substreams are in use, the one its settings name. The
+	/// latter counts even before the other substream connects.
+	/// </summary>
+	private HashSet<string> GetProfileTokensOfOtherSubStream(List<Profile> profiles)
+	{
+		var tokens = new HashSet<string>();
+
+		var claimedToken = GetProfileClaims().GetToken(OtherSubStreamParameters.StreamType);
+		if (!string.IsNullOrEmpty(claimedToken))
+			tokens.Add(claimedToken);
+
+		var namedToken = IsUsingMajorAndMinor ? FindNamedProfile(profiles, OtherSubStreamParameters)?.token : null;
+		if (!string.IsNullOrEmpty(namedToken))
+			tokens.Add(namedToken);
+
 		return tokens;
 	}
 
-	private Dictionary<StreamTypes, string> GetMediaEncoderBySubStream()
-	{
-		Dictionary<StreamTypes, string> tokens;
-		lock (_mediaEncoderBySubStreamMapper)
-		{
-			if (!_mediaEncoderBySubStreamMapper.TryGetValue(DeviceAddress, out tokens))
-			{
-				tokens = new Dictionary<StreamTypes, string>();
-				foreach (StreamTypes streamType in Enum.GetValues(typeof(StreamTypes)))
-					tokens.Add(streamType, null);
-				_mediaEncoderBySubStreamMapper.Add(DeviceAddress, tokens);
-			}
-		}
+	/// <summary>
+	/// The same as GetProfileTokensOfOtherSubStream for video encoder configurations, which the
+	/// settings name directly by token.
+	/// </summary>
+	private HashSet<string> GetEncoderTokensOfOtherSubStream()
+	{
+		var tokens = new HashSet<string>();
+
+		var claimedToken = GetEncoderClaims().GetToken(OtherSubStreamParameters.StreamType);
+		if (!string.IsNullOrEmpty(claimedToken))
+			tokens.Add(claimedToken);
+
+		var namedToken = IsUsingMajorAndMinor ? OtherSubStreamParameters.OnvifSubParameters?.VideoEncoderToken : null;
+		if (!string.IsNullOrEmpty(namedToken))
+			tokens.Add(namedToken);
+
 		return tokens;
 	}
 
@@ -190,16 +255,16 @@
 	}
 
 	/// <summary>
-	/// Runs entirely under the lock on the device's profile-token dictionary, so the two substreams
-	/// of one device pick profiles one at a time and see each other's recorded token.
+	/// Runs entirely under the lock on the device's profile claims, so the two substreams of one
+	/// device select profiles one at a time and see each other's claim.
 	/// </summary>
 	private Profile GetSuitableMediaProfile(List<Profile> profiles)
 	{
 		Profile mediaProfile = null;
 
-		var mediaProfileBySubStream = GetMediaProfileBySubStream();
-
-		lock (mediaProfileBySubStream)
+		var profileClaims = GetProfileClaims();
+
+		lock (profileClaims)
 		{
 			// Ensures enough profiles exist: two when both Major and Minor are used, otherwise
 			// one. The new profile joins the candidate list, and the selection below may still
@@ -210,16 +275,14 @@
 				profiles.Add(mediaProfile);
 			}
 
-			// This substream's own previous token is cleared first so that only the other
-			// substream's token excludes a profile.
-			mediaProfileBySubStream[MySubStreamParameters.StreamType] = null;
-			var otherStreamEncoder = mediaProfileBySubStream[OtherSubStreamParameters.StreamType];
-
-			// The other substream's profile is removed from the candidates so both substreams
-			// never share one profile.
-			IEnumerable<Profile> profilesPlus = !string.IsNullOrEmpty(otherStreamEncoder)
-					? profiles.Where(p => p.token != otherStreamEncoder)
-					: profiles;
+			// This substream's own claim is released first so that only the other substream
+			// excludes profiles.
+			profileClaims.Release(MySubStreamParameters.StreamType);
+			var otherProfileTokens = GetProfileTokensOfOtherSubStream(profiles);
+
+			// Profiles claimed by the other substream or named in its settings are removed from
+			// the candidates, so this selection does not share them.
+			IEnumerable<Profile> profilesPlus = profiles.Where(p => !otherProfileTokens.Contains(p.token));
 
 			if (ConParams.IsMultiChannelServer)
 				profilesPlus = GetVideoSourceTokenProfiles(profilesPlus);
@@ -229,20 +292,20 @@
 				.ToList();
 
 			// True when both substreams want the same format but only one profile already encodes
-			// it and the other substream has not claimed one yet; widening the search then leaves
-			// a second profile for the other substream.
+			// it and the other substream has neither claimed nor named one; widening the search
+			// then leaves a second profile for the other substream.
 			var isCameraNeedIt =
 				suitableProfiles.Count == 1 &&
 				IsUsingMajorAndMinor &&
 				OtherSubStreamParameters.StreamFormat == MySubStreamParameters.StreamFormat &&
-				string.IsNullOrEmpty(otherStreamEncoder);
+				otherProfileTokens.Count == 0;
 
 			// The fallback keeps profiles whose encoder reports resolutions for the requested
 			// format, even if the profile currently uses another encoding.
 			if (!suitableProfiles.Any() || isCameraNeedIt)
 				suitableProfiles =
 					GetProfilesWithVideoEncoderCompatible(profilesPlus.ToList())
-					.Where(p => p.token != otherStreamEncoder).ToList();
+					.Where(p => !otherProfileTokens.Contains(p.token)).ToList();
 
 			if (suitableProfiles.Any())
 			{
@@ -268,7 +331,7 @@
 						// by GetResolutionChangeScore; ties keep the earlier profile because
 						// OrderBy is stable.
 						var withLowestRating =
-							suitableProfiles.Where(p => p.token != otherStreamEncoder)
+							suitableProfiles.Where(p => !otherProfileTokens.Contains(p.token))
 								.Select(
 									profile =>
 										new {Profile = profile, Rating = GetResolutionChangeScore(profile.VideoEncoderConfiguration.Resolution)})
@@ -298,7 +361,7 @@
 
 			// Recording the token lets the other substream exclude this profile when it runs the
 			// same selection.
-			mediaProfileBySubStream[MySubStreamParameters.StreamType] = mediaProfile.token;
+			profileClaims.Claim(MySubStreamParameters.StreamType, mediaProfile.token);
 
 			return mediaProfile;
 		}
@@ -624,13 +687,9 @@
 		VideoEncoderConfiguration selectedConfig = null;
 		if (videoEncoderConfigurations != null)
 		{
-			// The encoder already taken by the other substream is skipped.
-			var mediaEncoderBySubStream = GetMediaEncoderBySubStream();
-			var otherMediaEncoderToken = mediaEncoderBySubStream[OtherSubStreamParameters.StreamType];
-			var configs = new List<VideoEncoderConfiguration>(
-					string.IsNullOrEmpty(otherMediaEncoderToken)
-						? videoEncoderConfigurations
-						: videoEncoderConfigurations.Where(conf => conf.token != otherMediaEncoderToken));
+			// Encoders claimed by the other substream or named in its settings are skipped.
+			var otherEncoderTokens = GetEncoderTokensOfOtherSubStream();
+			var configs = videoEncoderConfigurations.Where(conf => !otherEncoderTokens.Contains(conf.token)).ToList();
 
 			// On multi-channel servers, configurations whose token contains the first run of
 			// digits from the profile's current encoder token are moved to the front; for example
@@ -778,10 +837,15 @@
 		VideoEncoderConfigurationOptions confOptions = null;
 		var onvifParams = MySubStreamParameters.OnvifSubParameters;
 
-		// An explicit encoder token bypasses the shared encoder dictionary: the configuration must
-		// exist on the device, otherwise setup fails.
+		var encoderClaims = GetEncoderClaims();
+
+		// An explicit encoder token is used even if the other substream holds it: the configuration
+		// must exist on the device, otherwise setup fails. It is claimed once it is found, so the
+		// other substream's automatic selection skips it.
 		if (!string.IsNullOrEmpty(onvifParams?.VideoEncoderToken))
 		{
+			encoderClaims.Release(MySubStreamParameters.StreamType);
+
 			// If we are using exact token then we check that profile has its token.
 			// Also we should double check that current profile has specified encoder.
 			if (profile.VideoEncoderConfiguration == null ||
@@ -799,21 +863,24 @@
 			{
 				selectedEncoderConfig = profile.VideoEncoderConfiguration;
 			}
+
+			encoderClaims.Claim(MySubStreamParameters.StreamType, selectedEncoderConfig.token);
 		}
 		else
 		{
-			var mediaEncoderBySubStream = GetMediaEncoderBySubStream();
-			// The lock makes clearing this substream's slot, reading the other substream's token
-			// and recording the new one a single step against the other substream.
-			lock (mediaEncoderBySubStream)
-			{
-				mediaEncoderBySubStream[MySubStreamParameters.StreamType] = null;
+			// The lock makes releasing this substream's claim, reading the other substream's
+			// tokens and claiming the new one a single step against the other substream's
+			// automatic selection.
+			lock (encoderClaims)
+			{
+				encoderClaims.Release(MySubStreamParameters.StreamType);
+				var otherEncoderTokens = GetEncoderTokensOfOtherSubStream();
 
 				// The profile's current encoder is kept when it already has the right encoding and
-				// is not held by the other substream, unless its resolution conflicts with the
-				// request.
+				// is neither claimed by the other substream nor named in its settings, unless its
+				// resolution conflicts with the request.
 				if (profile.VideoEncoderConfiguration?.Encoding == MySubStreamParameters.StreamFormat.ConvertFormat() &&
-					profile.VideoEncoderConfiguration?.token != mediaEncoderBySubStream[OtherSubStreamParameters.StreamType])
+					!otherEncoderTokens.Contains(profile.VideoEncoderConfiguration?.token))
 				{
 					selectedEncoderConfig = ContainsConflictSettings(profile.VideoEncoderConfiguration)
 						? PrepareVideoEncoderConfig(out confOptions)
@@ -836,7 +903,7 @@
 				if (selectedEncoderConfig == null)
 					throw new OnvifException($"Невозможно подобрать подходящий энкодер при заданном формате {MySubStreamParameters.StreamFormat}");
 
-				mediaEncoderBySubStream[MySubStreamParameters.StreamType] = selectedEncoderConfig.token;
+				encoderClaims.Claim(MySubStreamParameters.StreamType, selectedEncoderConfig.token);
 			}
 		}
 
@@ -948,18 +1015,18 @@
 	}
 
 	/// <summary>
-	/// A profile named in the substream settings is returned directly when it exists, without
-	/// recording its token in the shared dictionary; otherwise the automatic selection runs.
+	/// A profile named in the substream settings is claimed and returned directly when it exists,
+	/// even if the other substream holds it; otherwise the automatic selection runs.
 	/// </summary>
 	private Profile GetProfile()
 	{
 		var onvifProfiles = GetProfiles();
 
-		if (!MySubStreamParameters.IsUsingCamProfileSetting)
-		{
-			var profile = onvifProfiles.Find(b => b.Name == MySubStreamParameters.Profile);
-
-			if (profile != null) return profile;
+		var namedProfile = FindNamedProfile(onvifProfiles, MySubStreamParameters);
+		if (namedProfile != null)
+		{
+			GetProfileClaims().Claim(MySubStreamParameters.StreamType, namedProfile.token);
+			return namedProfile;
 		}
 
 		Profile selectedProfile = GetSuitableMediaProfile(onvifProfiles);
